Particles bounce wrongly off colliders whose up vector tilts out of the x/y plane. The hit test uses the raw 3D up times size to place the surface, but the bounce snaps the particle to the normalised 2D normal times size. When the two disagree, particles pass partway through the surface and then jump outward. A collider facing almost straight along z is the worst case: its surface sits near its own position, yet hits push particles out by the full size. The test and the snap should agree on one surface. Colliders with no usable 2D normal should be ignored.

In update, each collider is tested by building dir from trans.position minus col.up * size minus col.position, cast to Vector2. Its sign along dir2 is then checked, where dir2 is the x/y part of col.up normalised. The offset is taken from the raw 3D col.up. Once it is cast to 2D, only its x and y parts remain, and those are shorter than one whenever the collider has some z tilt. HitCollider gets dir2, which is unit length, and snaps the particle to col + up * size. So the surface used for detection and the surface used for the snap are only the same when col.up lies in the plane.

Take up = (0, 0.6, 0.8), size 25 and a collider at the origin. The hit test puts the surface at y = 15. A particle at y = 20 counts as clear and passes on. When it dips to y = 10 it is hit and snapped to y = 0 + 1 * 25 = 25, a jump of 15 units in one frame. Particles between 15 and 25 are never stopped.

With up = (0, 0.05, 0.9987) it is worse. The 2D part is tiny, but normalized still makes it (0, 1). Detection happens at y = 1.25 and the snap goes to y = 25, so a particle grazing the collider is thrown 24 units upward. The only degenerate case the code handles by accident is when the x/y part is so small that normalized returns zero. Then the dot product is zero and nothing happens. Just above that threshold the result is garbage.

The fix is to work out the flattened, unit-length normal once and use it for both jobs. I compute the surface point as col.position cast to 2D plus that normal times size, and test the particle against it. HitCollider already receives the same normal and already snaps to col + up * size, so it needs no change. For colliders that lie in the plane, the flattened up already has length one. The new surface point is then exactly the old col.position + col.up * size, and detection is unchanged. The dot-product sign test and the skip of colliders at x of -1000 or less also stay as they are.

I could instead pass the raw projected vector into HitCollider and let it snap to the shorter offset. But HitCollider's Lerp weights, Mathf.Abs(up.y) and Mathf.Abs(up.x), and Vector2.Reflect both assume a unit normal. Reflect with a short normal gives a wrong velocity. Keeping the normal unit length and moving the detection surface is the option that leaves the bounce maths correct.

For colliders that face nearly along z, I skip them outright. The threshold is a private constant, minNormalLength, set to 0.1. Below that the collider's line has no meaningful direction on screen, and any normal built from it is mostly noise. A small static helper, TryGetNormal, flattens col.up, checks its length against the constant, divides by the length and reports whether the normal is usable. The loop simply continues past colliders that fail. Making the helper static keeps it clearly independent of particle state. The file header comment describes the collider model, so it has to say that the normal is flattened and that near-z colliders are skipped.

Edge cases: a collider whose flattened length is exactly 0.1 is kept, because the check is a strict less-than. The fY == 0 early return still runs before the loop, so particles with fY of zero skip the collider loop as before. A particle sitting exactly on the new surface gives a zero dir, a zero dot product and no hit, which matches how the snapped position behaved before for in-plane colliders. For the up = (0, 0.6, 0.8) case, the surface is now at y = 25. A particle at 20 or at 10 is hit and snapped to 25, so the snap never moves it further than its penetration. For up = (0, 0.05, 0.9987), the collider is now ignored.

A test should place a particle between the old and new surfaces of a tilted collider and check that it is hit and ends up at col.y + size. It should check that an in-plane collider gives identical positions and velocities to today. It should also check that a collider with a flattened up shorter than 0.1 never triggers HitCollider.

@@ -1,8 +1,9 @@
 /*
  * A BaseParticle that bounces off every Transform in UnityParticleExplosion.allColliders. Each
- * collider acts as a line through its position with normal col.up, pushed out by size. Colliders
- * at x of -1000 or less are skipped. Particles add themselves to allParticles while enabled and
- * leave it when disabled.
+ * collider acts as a line through its position with normal col.up flattened onto the x/y plane,
+ * pushed out by size. Colliders at x of -1000 or less are skipped, as are colliders whose up
+ * points so nearly along z that the flattened normal is shorter than minNormalLength. Particles
+ * add themselves to allParticles while enabled and leave it when disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public static List<PhysicalParticle> allParticles = new List<PhysicalParticle>();
 
     public float size = 25;
+
+    // Shortest x/y part of col.up that still gives a usable 2D normal.
+    const float minNormalLength = 0.1f;
 
     public override void update()
     {
@@ -27,14 +31,38 @@
             Transform col = UnityParticleExplosion.allColliders[i];
             if (col.position.x > -1000)
             {
-                Vector2 dir = ((Vector2)(trans.position - col.up * size - col.position)).normalized;
-                Vector2 dir2 = new Vector2(col.up.x, col.up.y).normalized;
+                Vector2 dir2;
+                if (!TryGetNormal(col, out dir2))
+                    continue;
+                // Test against the same surface HitCollider snaps to: the flattened normal
+                // pushed out by size.
+                Vector2 surface = (Vector2)col.position + dir2 * size;
+                Vector2 dir = ((Vector2)trans.position - surface).normalized;
                 // A negative dot product means the particle has passed the collider's surface
                 // along its normal.
                 if (Vector2.Dot(dir, dir2) < 0)
                     HitCollider(dir2, col.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Flattens col.up onto the x/y plane and scales it to unit length. Returns false when the
+    /// flattened vector is shorter than minNormalLength, since such a collider faces almost
+    /// straight along z and its line has no meaningful direction in 2D.
+    /// </summary>
+    static bool TryGetNormal(Transform col, out Vector2 normal)
+    {
+        Vector3 up = col.up;
+        Vector2 flat = new Vector2(up.x, up.y);
+        float length = flat.magnitude;
+        if (length < minNormalLength)
+        {
+            normal = Vector2.zero;
+            return false;
+        }
+        normal = flat / length;
+        return true;
     }
 
     /// <summary>
